When a context breaks several domain rules, the refusal text describes only the first one and reduces the rest to a count such as "; and 2 more domain rule(s)". Whoever has to repair the input must fix one shape, run the check again and only then learn what the next one says. Let a caller ask for the descriptions of up to a chosen number of violated rules, with any remainder still counted, and let the outcome say how many the text covers. Asking for fewer than one is a caller error and throws. The extra work must be metered, and existing calls must behave exactly as today.

A refusal is built from the list of violations that the domain walk returns. Each violation has a rule and a detail string of its own, but the text joins only four pieces: the first rule's name, a colon and space, the first detail, and a tail that counts the others. The remaining detail strings already exist at that point and are simply dropped.

What survives of the later violations is their rule, because the rules array keeps every one in the order found. That tells a reader which category was broken, not what the walk had to say about it. The information has been computed and paid for, so the gap is in reporting, not in checking.

Take three violations: UnsupportedCycle with detail "a", UnsupportedPin with "b" and UnsupportedHeaderSide with "c". The present lines give "UnsupportedCycle: a; and 2 more domain rule(s)", which is 46 characters. Nothing a caller can pass makes "b" or "c" appear.

I want the caller to choose how many violations are described. With a limit of two, the same input reads "UnsupportedCycle: a; UnsupportedPin: b; and 1 more domain rule(s)". With three or anything larger it reads "UnsupportedCycle: a; UnsupportedPin: b; UnsupportedHeaderSide: c", which is 64 characters and has no counting tail. With one it is today's text.

A plain yes-or-no switch for describing everything would be simpler, but the text is metered as it is written: the loop polls for every character. On a badly broken input, describing everything could eat a budget that a handful of entries would not. A number lets the caller bound that, and a very large number still means all of them, since I cap it at the violation count.

Another route is to expose the detail strings as an array beside the rules. I leave that alone because callers already consume the text: the layout search hands it to its exception, and the candidate evaluator passes it on in its result. A richer text reaches those places with no change of shape, whereas a second array would need each of them to format it.

The existing signatures have to stay, and so do their results. I therefore keep the four-argument form as a thin call into a new five-argument one with a limit of one. The limit sits just before the cancellation token, so the token stays last. No current overload takes five arguments, so no existing call can bind differently.

Units spent are part of the result, and callers fold them into their own accounts, so a limit of one must cost exactly what it costs now. Sizing the text needs a pass over the described entries, and I charge one unit and poll only for entries after the first. With a limit of one that pass makes no charge and no poll, the capacity is the same sum as before, and the character loop sees the same four parts in the same order.

The capacity has to remain exact, since the present code promises that the text is never regrown. For each described entry I add the name, two characters for the colon and space, and the detail; between entries I add the separator's length; the tail is counted once. The writing loop ends every entry but the last with the separator and the last with the tail, so the two agree. In the three-entry example that is 19, 17 and 24 characters plus two separators of 2, which makes the 64.

I do not collect all the parts in a list first. That list would grow with the input, and this code takes care to pay for input-sized storage before filling it. A four-element array per entry is constant in size, and the loop can pick the ending as it goes. The observer's step counter is declared outside the outer loop, so it still rises by one across the whole text.

The observer is meant to fire at each step of building a refusal, so the sizing pass reports its extra steps under a name of its own, starting at index 1. A flow using the default limit never receives that name, which leaves its sequence of steps as it is. The remarks on the observer and on the check being a function of context, profile and budget both need to mention the new input.

A limit of zero or less has no sensible meaning, because a refusal that describes nothing would lose the shape that determines its cause. The outcome kinds used by the three guards each name a specific problem, and none fits. I throw ArgumentOutOfRangeException before those guards, which is also how the rule-to-cause mapping treats a bad argument. The older forms always pass one, so they can never reach it.

One consequence deserves plain wording in the documentation. A larger limit can turn what would be a refusal into an exhausted budget, because the text is finished before the refusal is returned. I considered falling back to a shorter text, but that would hide the shortfall and complicate the accounting; the caller who raises the limit can raise the budget too. The outcome also carries the number of described rules, so nobody has to parse the tail to know whether something was left out.

Tests should pin the three-violation case at limits of one, two, three and int.MaxValue, checking the exact text and the described count each time, while the cause stays that of the first violation. They should compare text, units and observer steps between the four-argument form and a limit of one. A single violation with a limit of five should describe one and have no tail, an eligible context should report zero described, and zero and minus one should throw. Last, cancelling from the observer during the sizing pass should give a cancelled outcome.

@@ -26,9 +26,14 @@
     /// <summary>Every violated domain rule, in the order found; empty unless
     /// Kind is Refused.</summary>
     public ImmutableArray<ValidationRule> Rules { get; }
-    /// <summary>The diagnostic text. A refusal names the first unsupported
-    /// shape and the number of further ones.</summary>
+    /// <summary>The diagnostic text. A refusal describes the first <see
+    /// cref="Described"/> entries of <see cref="Rules"/>, in that order,
+    /// and then gives the number of further ones, if any.</summary>
     public string Detail { get; }
+    /// <summary>How many entries of <see cref="Rules"/> the diagnostic text
+    /// describes; the text is complete when this equals their number. Zero
+    /// unless Kind is Refused.</summary>
+    public int Described { get; }
     /// <summary>Units metered.</summary>
     public long Spent { get; }
 
@@ -40,9 +45,10 @@
 
     internal EligibilityOutcome(EligibilityKind kind, FirstDomainEligibility? proof,
                                 PolicyDomainCause cause, ImmutableArray<ValidationRule> rules,
-                                string detail, long spent)
+                                string detail, long spent, int described = 0)
     {
         Kind = kind; Proof = proof; Cause = cause; Rules = rules; Detail = detail; Spent = spent;
+        Described = described;
     }
 
     public override string ToString()
@@ -60,13 +66,18 @@
 /// <summary>
 /// The first-domain eligibility check over an admitted context.
 /// <para>Stateless and deterministic: a pure function of the context, the
-/// profile and the budget.</para>
+/// profile, the budget and the number of violated rules to describe.</para>
 /// </summary>
 public static class FirstDomainEligibilityCheck
 {
     private static readonly AsyncLocal<Action<string, int>?> s_tailStep = new();
 
-    /// <summary>A per-flow observer called at each step of building a refusal.</summary>
+    /// <summary>Stands between two described rules in a refusal's detail text.</summary>
+    private const string EntrySeparator = "; ";
+
+    /// <summary>A per-flow observer called at each step of building a refusal:
+    /// "rules" for each rule copied, "lengths" for each described rule after
+    /// the first while the text is sized, and "detail" for each character.</summary>
     internal static Action<string, int>? TailStep
     {
         get => s_tailStep.Value;
@@ -80,11 +91,37 @@
 
     /// <summary>Checks one admitted context against the named domain
     /// profile. An undefined profile, a negative budget or a null context
-    /// is reported without running anything.</summary>
+    /// is reported without running anything. The detail text of a refusal
+    /// describes the first violated rule only.</summary>
     public static EligibilityOutcome Check(AdmittedContext context,
                                            DomainProfile profile, long budget,
                                            CancellationToken cancellation)
-    {
+        => Check(context, profile, budget, 1, cancellation);
+
+    /// <summary>Checks one admitted context against the named domain
+    /// profile, and describes up to <paramref name="describe"/> violated
+    /// rules in the detail text of a refusal; further ones are only counted.
+    /// <para>The longer text is metered like the rest of the check, so a
+    /// budget that is enough for a refusal describing one rule can run out
+    /// when more are asked for.</para></summary>
+    /// <param name="context">The admitted context.</param>
+    /// <param name="profile">The domain profile to check against.</param>
+    /// <param name="budget">The units the check may spend.</param>
+    /// <param name="describe">The most violated rules to describe, at least
+    /// one; a number above the violations found describes them all.</param>
+    /// <param name="cancellation">Stops the check early.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref
+    /// name="describe"/> is less than one.</exception>
+    public static EligibilityOutcome Check(AdmittedContext context,
+                                           DomainProfile profile, long budget,
+                                           int describe,
+                                           CancellationToken cancellation)
+    {
+        // No outcome kind stands for a bad limit, so it is thrown as a caller's mistake.
+        if (describe < 1)
+            throw new ArgumentOutOfRangeException(nameof(describe), describe,
+                "at least one violated rule must be described");
+
         // The three guards run before any meter exists, so each of these outcomes reports zero
         // units spent.
         if (!DomainProfiles.IsDefined(profile))
@@ -130,32 +167,50 @@
                 InputSized.Append(rules, violations[i].Rule);
             }
             var first = violations[0];
-            var firstRule = first.Rule.ToString();
-            // With three violations the tail reads "; and 2 more domain rule(s)"; with one
-            // violation it is empty.
-            var more = violations.Count > 1
-                ? "; and " + (violations.Count - 1).ToString(CultureInfo.InvariantCulture) + " more domain rule(s)"
+            var described = Math.Min(describe, violations.Count);
+            var left = violations.Count - described;
+            // With three violations and one described the tail reads "; and 2 more domain
+            // rule(s)"; with every violation described it is empty.
+            var more = left > 0
+                ? "; and " + left.ToString(CultureInfo.InvariantCulture) + " more domain rule(s)"
                 : "";
-            // The capacity is the exact length of the four joined parts, so the text is never
-            // regrown while it is built character by character.
-            var builder = InputSized.Text(meter, firstRule.Length + 2 + first.Detail.Length + more.Length,
-                                          "Eligibility.detail");
+            // The capacity is the exact length of all the joined parts, so the text is never
+            // regrown while it is built character by character. Only entries after the first
+            // are charged here, so describing one rule costs nothing extra.
+            var length = more.Length;
+            for (var i = 0; i < described; i++)
+            {
+                if (i > 0)
+                {
+                    s_tailStep.Value?.Invoke("lengths", i);
+                    meter.Poll();
+                    meter.Charge(1);
+                    length += EntrySeparator.Length;
+                }
+                length += violations[i].Rule.ToString().Length + 2 + violations[i].Detail.Length;
+            }
+            var builder = InputSized.Text(meter, length, "Eligibility.detail");
             var tailStep = 0;
-            foreach (var part in new string[] { firstRule, ": ", first.Detail, more })
-                foreach (var c in part)
-                {
-                    // The step counter runs on across all four parts, so the observer sees one
-                    // increasing index over the whole detail text.
-                    s_tailStep.Value?.Invoke("detail", tailStep++);
-                    meter.Poll();
-                    InputSized.Append(builder, c);
-                }
+            for (var i = 0; i < described; i++)
+            {
+                // The separator follows every entry but the last, which the tail follows.
+                var end = i < described - 1 ? EntrySeparator : more;
+                foreach (var part in new string[] { violations[i].Rule.ToString(), ": ", violations[i].Detail, end })
+                    foreach (var c in part)
+                    {
+                        // The step counter runs on across all parts of all entries, so the
+                        // observer sees one increasing index over the whole detail text.
+                        s_tailStep.Value?.Invoke("detail", tailStep++);
+                        meter.Poll();
+                        InputSized.Append(builder, c);
+                    }
+            }
             var detail = InputSized.Seal(meter, builder, "Eligibility.detail.text");
             meter.Charge(1);
             // The cause comes from the first violation only, while Rules keeps every violation in
-            // the order found.
+            // the order found, however many of them the text describes.
             return new(EligibilityKind.Refused, null, CauseOf(first.Rule),
-                       InputSized.Freeze(rules), detail, meter.Spent);
+                       InputSized.Freeze(rules), detail, meter.Spent, described);
         }
         catch (MeterStop)
         {
